Schema conditions in visibleWhen only work for equality; any other operator is ignored and the field keeps its base visibility. Support "ne", and "in" with a list of values, so a field can depend on "anything but X" or "one of these" without showing wrongly.

RefreshVisibility evaluates a condition only when Op is eq. For anything else match takes the current vis, which is the schema's own visibility, so the condition has no effect. With visibleWhen {field: payType, op: ne, value: "2"} on a base-visible field and payType at "2", the field stays on screen today although the schema asks for it to be hidden. The parser has a gap as well: it turns value into text through JsonScalarStr, and an array comes out as "", so the candidates of an in condition are lost before anything could compare them.

I want to keep the DSL small and closed, so I add just these two operators in a switch next to eq and leave the fallback for unknown ones alone. Joining the array into one delimited string would avoid touching the record, but it breaks as soon as a value contains the delimiter. Instead VisibleWhen gets an optional Values list as an init property, which leaves its three-argument constructor as it is. Each array entry goes through JsonScalarStr, so the number 2 and the string "2" both match a field value of "2".

With {op: in, value: ["1", "3"]} and the dependency at "3", the result today is whatever the base visibility says; with the list it is true, and at "2" it is false. If in comes with a single scalar, Values is null and the check falls back to comparing with Value, which behaves like eq. A missing dependency still counts as "", so ne "2" shows the field while nothing is chosen, and in shows it only if the list holds an empty entry.

A schema that already sends ne or in will now see those fields follow the condition, and as with eq a match overrides a false base visibility. The preview control already calls RefreshVisibility when a combo selection changes, so dependent fields should follow without work there. Tests should pin both operators on a match and a miss, a numeric array entry, the scalar form of in, a missing dependency, and an unknown operator keeping the base visibility.

@@ -58,8 +58,12 @@
         public string? AutofillFetch { get; init; }
     }
 
-    /// <summary>visibleWhen：暂只认 {field,op,value} 具名键（有限 DSL）。</summary>
-    public record VisibleWhen(string Field, string Op, string Value);
+    /// <summary>visibleWhen：暂只认 {field,op,value} 具名键（有限 DSL）；op 支持 eq / ne / in。</summary>
+    public record VisibleWhen(string Field, string Op, string Value)
+    {
+        /// <summary>value 为数组时的各项文本，供 op=in 使用；否则为 null。</summary>
+        public List<string>? Values { get; init; }
+    }
 
     /// <summary>
     /// 字段视图模型：一个 bill/detail/invoice 字段。Value 是【机器键】（widget=select 时）；
@@ -211,11 +215,17 @@
                     // payType, op: eq, value: "2"} shows the field only while bill field payType
                     // has Value "2".
                     var depVal = Bill(vw.Field)?.Value ?? "";
-                    // For any op other than eq, the condition is not evaluated and the base
-                    // visibility stands. For eq, the result replaces BaseVisible, so a match shows
-                    // the field even if the schema marked it invisible.
-                    var match = vw.Op == "eq" ? (depVal == vw.Value) : vis;
-                    vis = match;
+                    // For eq, ne and in, the result replaces BaseVisible, so a match shows the
+                    // field even if the schema marked it invisible. Any other op is not evaluated
+                    // and the base visibility stands.
+                    vis = vw.Op switch
+                    {
+                        "eq" => depVal == vw.Value,
+                        "ne" => depVal != vw.Value,
+                        // A scalar value leaves Values null and counts as a one-item list.
+                        "in" => vw.Values?.Contains(depVal) ?? (depVal == vw.Value),
+                        _ => vis,
+                    };
                 }
                 f.Visible = vis;
             }
@@ -245,8 +255,10 @@
                 // condition entirely.
                 var op = vw.TryGetProperty("op", out var ov) ? ov.GetString() ?? "eq" : "eq";
                 var val = vw.TryGetProperty("value", out var vvv) ? JsonScalarStr(vvv) : "";
+                // An array value leaves val empty; its entries are kept as the candidates for in.
+                var vals = vvv.ValueKind == JsonValueKind.Array ? vvv.EnumerateArray().Select(JsonScalarStr).ToList() : null;
                 if (!string.IsNullOrEmpty(field))
-                    return CloneWithVisibleWhen(vm, new VisibleWhen(field, op, val), f);
+                    return CloneWithVisibleWhen(vm, new VisibleWhen(field, op, val) { Values = vals }, f);
             }
             FillOptions(vm, f);
             return vm;
